Once a split has been told to move, attack or explore, nothing lets it be told to stop: its orders can only be swapped for others. A player should be able to stand a split down, so that it keeps its units but has no path, target or exploring left and faces as its parent does. The UI should be able to ask whether there is anything to stand down. Leftovers should not survive elsewhere either: a plain move must end target tracking, and taking orders from a stack without a path must restart at step zero.

The order state of a split is spread over several members: HexPath, NextTurnStartStep, Order, TargetStack, TrackTarget and TargetFacing, plus the AutoExpore flag. Order, TargetStack and TrackTarget all have private setters, so outside code can only change them through the methods here. OrderMove and Attack each install a new order, and neither can express having none. A player who changes their mind has to overwrite an order with another one, which is not the same as standing still.

Looking at OrderMove with that in mind, I also see that it sets the path, facing, step and order and nulls the target, but never touches TrackTarget. Orders.cs calls Attack with true as its last argument, and Attack stores that in TrackTarget. If the same split is then given a plain move, the present lines leave TargetStack null and TrackTarget true, which claims to track nobody. With my line in OrderMove the same sequence gives null and false. UnitStack copies Order, TargetStack, TrackTarget, NextTurnStartStep and TargetFacing from a split, so the stale flag can travel on into the stack.

CopyOrdersFrom has a similar leftover. When the stack it copies from has no path, the branch only sets HexPath to null. Suppose the split has NextTurnStartStep at 3 at that point, which is probably possible when it was built from a stack already under way: today it ends with no path and a step of 3, and afterwards it ends with no path and a step of 0. A step index without a path refers to nothing, so I put the two resets together in a small private ClearPath and use it both there and in the cancel method.

The new method is CancelOrders. It clears the path and step, nulls TargetStack through the property so that the stored ID follows to -1, and turns TrackTarget off. For Order I use default(UnitStack.StackOrder) rather than a named member, because the only members I can rely on here are Move and Attack, and neither means idle. A split made from a unit list never has its order assigned, so the default is the value such a split already carries, and the code reading Order must already cope with it. TargetFacing goes back to the parent's facing for the same reason: it matches a newly made split instead of keeping the direction of an abandoned order.

AutoExpore has to go as well. ExplorationHelper issues OrderMove on splits by itself, and it probably picks them by this flag, so a cancelled split that kept it could be sent off again. That would make the command look broken. I considered leaving exploration to the caller, but then every caller would have to remember it, and the point of one method is that nothing is left behind.

HasOrders answers whether there is something to cancel. Testing HexPath alone would be too narrow: an attack might carry a target without a path, and a split set to explore may be between two paths. So it is true when there is a path, a target or AutoExpore. It is derived from existing members, with no new stored field, so I expect saved games to be unaffected. CancelOrders returns the value HasOrders had before the reset, which lets a button or hotkey stay quiet when nothing happened.

Calling CancelOrders on an idle split is harmless: it returns false and leaves the order members at their idle values. It still takes the parent's facing, even if someone has set TargetFacing directly, and I accept that as part of standing down. Units, Formation and the move caps are not touched, since the group itself has not changed.

Tests should pin a tracked attack followed by CancelOrders: true is returned, path and target are null, the step is 0, tracking and exploring are off, the facing equals the parent's, HasOrders is false, and a second call returns false. Two more should cover a tracked attack followed by OrderMove, expecting TrackTarget false, and CopyOrdersFrom on a stack without a path, expecting a step of 0.

@@ -80,6 +80,11 @@
 		public UnitStack.StackOrder Order { get; private set; }
 		public UnitStack TargetStack { get { return _TargetStack; } private set { _TargetStack = value; _targetStackID = value != null ? value.UniqueID : -1; } }
 		public bool TrackTarget { get; private set; }
+		/// <summary>
+		/// True while there is something for CancelOrders to drop: a path, a target or automatic
+		/// exploration.
+		/// </summary>
+		public bool HasOrders { get { return HexPath != null || TargetStack != null || AutoExpore; } }
 
 		public HexMoveCaps MoveCaps
 		{
@@ -98,6 +103,8 @@
 			TargetFacing = facing;
 			NextTurnStartStep = 0;
 			Order = UnitStack.StackOrder.Move;
+			// A plain move follows nobody, so tracking from an earlier attack ends here.
+			TrackTarget = false;
 			TargetStack = null;
 		}
 
@@ -111,6 +118,35 @@
 			TrackTarget = track;
 		}
 
+		/// <summary>
+		/// Drops the current orders, leaving the split in the same order state as one freshly made
+		/// from a unit list. Units, formation and move caps are left alone.
+		/// </summary>
+		/// <returns>True if there were orders to drop.</returns>
+		public bool CancelOrders()
+		{
+			bool hadOrders = HasOrders;
+			ClearPath();
+			// A split made from a unit list never has its order assigned, so the default value is
+			// the idle one.
+			Order = default(UnitStack.StackOrder);
+			TargetStack = null;
+			TrackTarget = false;
+			// Left on, automatic exploration could send the split off again.
+			AutoExpore = false;
+			TargetFacing = Parent.TargetFacing;
+			return hadOrders;
+		}
+
+		/// <summary>
+		/// Removes the path together with the step to resume from, which means nothing without it.
+		/// </summary>
+		void ClearPath()
+		{
+			HexPath = null;
+			NextTurnStartStep = 0;
+		}
+
 
 		public void RemoveUnit(GameUnit gu)
 		{
@@ -167,7 +203,7 @@
 			}
 			else
 			{
-				HexPath = null;
+				ClearPath();
 
 			}
 			TargetFacing = st.TargetFacing;
